Implementation types given to the form builder are judged too narrowly, too loosely or too late. Registering a service by a run-time type refuses a subclass of the service, although the overload with two type parameters accepts it, and the message does not name the refused type. Abstract classes are accepted by the add and replace methods and cannot be created later. A type that is not a plugin has its constructor run before it is rejected. Unsuitable types should be refused straight away, by name, before anything is registered or constructed, and suitable subclasses should be accepted.

The common thread here is a question the builder answers badly in several places: can this type do the job it is being handed? The run-time `AddService<TService>(Type type)` answers it with a class check and a lookup in `type.GetInterfaces()`. The overloads with `TImplementation` leave it to the generic constraints. `CreatePluginWithIoC` answers it only after it has an instance in hand. Each of these lets something through or stops something it should not.

The run-time overload is too strict first. `GetInterfaces()` returns interfaces only, so a service that is a base class can never be found there. Take `AddService<Stream>(typeof(MemoryStream))`. `MemoryStream` is a class, but `Stream` is not among its interfaces, so the call throws. The two-parameter overload takes the same pair happily, because its constraint is `class, TService` and a derived class satisfies it. Two overloads of one method should not disagree about what an implementation is.

The text of that failure does not help either. It interpolates `nameof(type)`, which is the name of the parameter, so the caller reads "type does not implement System.IO.Stream" and never learns which type was refused. The class check has the same weakness with its fixed "type is not a class". When types arrive at run time, perhaps from a scan of an assembly, the name of the offender is the one fact that matters.

The same overload is also too loose. `AddService<IDisposable>(typeof(Stream))` passes both checks: `Stream` is a class and it does implement `IDisposable`. It is abstract, though, so no container can ever make one. The registration goes in quietly and the trouble appears later, most likely when the provider is built, far from the call that caused it. An open generic class that implements the service behaves the same way.

The overloads with `TImplementation` share that second gap. The `class` constraint means a reference type, not a concrete class, so an abstract class or even a derived interface compiles as `TImplementation`. In `ReplaceService` this is slightly worse, because the working descriptor is taken out and an unusable one goes in its place. I therefore want the check there to run before the lookup and removal, so that a refused replacement leaves the collection as it was.

Plugin creation has the timing problem. The method builds the object through `ActivatorUtilities.CreateInstance`, and only then asks whether it is an `IConsolePlugin`. For a wrong type the constructor has already run, and if it opened something disposable, nobody holds a reference with which to close it. Nothing about the question needs an instance: a type either implements the interface or it does not, and the `Type` object can say so beforehand.

For the run-time registration I replace the interface lookup with `typeof(TService).IsAssignableFrom(type)`. That covers interfaces, base classes and the type itself, which is what the generic constraint covers as well. Adding a separate base-class test next to `GetInterfaces()` would also work, but it would spell out by hand what reflection already offers in one call, and would still need a third case for a class registered as itself.

Whether a type can be created is one rule with several users, so it belongs in one small private method, `VerifyCanBeCreated`. It refuses a type when `IsAbstract` is true, which for reflection includes interfaces and static classes, and when `ContainsGenericParameters` is true, which catches open generics. I deliberately stop there. Missing constructors and unregistered dependencies depend on the full set of services, and only the finished provider can judge those. Guessing at them during registration would reject calls that become valid two lines later.

For plugins I add `VerifyPluginType`, called once the provider is known to exist and before the dispatcher wrapper is fetched. It keeps the present wording for a type that is not an `IConsolePlugin`. It also asks for `IFrameworkPlugin`, because the method ends with a cast to that interface. If the console interface extends the framework one, which I still have to check, the second question can never fail and costs nothing. If it does not, the cast would otherwise blow up after construction, which is exactly the order I am trying to undo.

Going back to the examples, `AddService<Stream>(typeof(MemoryStream))` now passes the assignability test and the creation test and is registered. `AddService<IDisposable>(typeof(Stream))` now throws at the call, with a text that says System.IO.Stream is an interface or an abstract class and cannot be created. For a plugin, passing `typeof(object)` gives "Type System.Object is not an IConsolePlugin" both before and after; the difference is that no object is constructed on the way to that message.

The order of checks deserves some care. In the run-time overload the checks on the type still come before the lock check, as they do today. Widening the first test means that a locked service which is a class can now get as far as the lock check, where earlier it was turned away as not implemented. It is still refused, only with the more accurate reason. In the two generic methods the new check follows the lock check, so a locked service keeps reporting that it is locked.

A few effects are noticeable to callers. An abstract implementation now fails with an `InvalidOperationException` at registration instead of later. Someone who registers an abstract class as a placeholder and swaps it out before building would be stopped at the first step. I consider that an accident nobody should rely on, since the placeholder can never be served. The two messages in the run-time overload also change. No signature changes, so `FormBuilder`, which derives from this class, needs nothing new.

The comments have to follow. The summary on the run-time overload currently states that `TService` must be an interface and not a base class, which stops being true, so I rewrite it to describe the accepted types. The remark in plugin creation that sits above the late check goes with that check, and its content about the two interfaces moves to the method that now enforces it.

Tests should pin the outcomes rather than the helpers. A subclass registered by run-time type under its base class should resolve after the build. Abstract and open generic types should be refused at the call, with the type name in the text, and a refused `ReplaceService` should leave the earlier service resolvable. For plugins, a non-plugin class whose constructor sets a flag is the decisive case: the call throws and the flag stays unset. Ordinary implementations and a valid plugin should go through as before.

@@ -43,6 +43,9 @@
             // otherwise win on resolve.
             Verify.Operation(!_lockedTypes.Contains(typeof(TService)), $"Type {typeof(TService).FullName} is not allowed to be added to system.");
 
+            // The generic constraints also let abstract classes and interfaces through.
+            VerifyCanBeCreated(typeof(TImplementation));
+
             // AddService appends without removing anything, so an earlier registration of TService
             // stays in the collection and a single-service resolve returns the last one added.
             Collection.AddSingleton(typeof(TService), typeof(TImplementation));
@@ -67,14 +70,23 @@
         }
 
         /// <summary>
-        /// The class and interface checks run before the lock check, and the interface check only
-        /// matches interfaces, so TService must be an interface and not a base class.
-        /// </summary>
+        /// Add singleton service with an implementation type known only at run time, this is
+        /// supported only before the service provider was created.
+        /// The type may implement TService, derive from it or be TService itself, the same as in the
+        /// overload with two type parameters. It must be a class that can be created, so abstract
+        /// classes and open generic types are refused. The checks on the type run before the lock check.
+        /// </summary>
+        /// <typeparam name="TService">TService is interface or base class the system can get</typeparam>
+        /// <param name="type">Implementation class</param>
+        /// <returns>FormBuilder, has to be because of the Fluent interface</returns>
+        /// <exception cref="InvalidOperationException">The type cannot serve as TService</exception>
         public IFormBuilderBase AddService<TService>(Type type) where TService : class
         {
             Verify.Operation(ServiceProvider == null, "ServiceProvider is already built, cannot add the service");
-            Verify.Operation(type.IsClass, $"type is not a class");
-            Verify.Operation(type.GetInterfaces().Contains(typeof(TService)), $"{nameof(type)} does not implement {typeof(TService)}");
+            Verify.Operation(type.IsClass, $"Type {type.FullName} is not a class");
+            // IsAssignableFrom covers interfaces, base classes and the service type itself.
+            Verify.Operation(typeof(TService).IsAssignableFrom(type), $"Type {type.FullName} does not implement or derive from {typeof(TService).FullName}");
+            VerifyCanBeCreated(type);
             Verify.Operation(!_lockedTypes.Contains(typeof(TService)), $"Type {typeof(TService).FullName} is not allowed to be added to system.");
 
             Collection.AddSingleton(typeof(TService), type);
@@ -97,6 +109,10 @@
             Verify.Operation(ServiceProvider == null, "ServiceProvider is already built, cannot replace the service");
             Verify.Operation(!_lockedTypes.Contains(typeof(TService)), $"Type {typeof(TService).FullName} is not allowed to be replaced in system.");
 
+            // Checked before the old descriptor is removed, so that a refused replacement leaves
+            // the collection as it was.
+            VerifyCanBeCreated(typeof(TImplementation));
+
             // Only the first descriptor for TService is removed; if there are duplicates, the
             // others remain alongside the new one.
             var descriptor = Collection.FirstOrDefault(descriptor => descriptor.ServiceType == typeof(TService));
@@ -136,6 +152,21 @@
         }
 
         /// <summary>
+        /// Verifies that instances of the type can be created at all. Missing constructors and
+        /// unregistered dependencies are not checked here, because they depend on the complete
+        /// set of services.
+        /// </summary>
+        /// <param name="type">Implementation or plugin type</param>
+        /// <exception cref="InvalidOperationException">The type can never be created</exception>
+        private static void VerifyCanBeCreated(Type type)
+        {
+            // IsAbstract is true for interfaces and static classes too.
+            Verify.Operation(!type.IsAbstract, $"Type {type.FullName} is an interface or an abstract class and cannot be created.");
+            // A type such as List<> has no type arguments yet, so there is nothing to construct.
+            Verify.Operation(!type.ContainsGenericParameters, $"Type {type.FullName} is an open generic type and cannot be created.");
+        }
+
+        /// <summary>
         /// Creates service provider from the service collection
         /// </summary>
         /// <returns>This must return same object for the fluent API to work</returns>
@@ -171,11 +202,19 @@
 
         /// <summary>
         /// Plugin creation needs a built provider, so this must only be called after Build.
-        /// </summary>
+        /// The type is verified before the plugin is constructed, so the constructor of a type
+        /// that is not a plugin never runs.
+        /// </summary>
+        /// <param name="type">Plugin class, it must implement IConsolePlugin</param>
+        /// <returns>The new plugin</returns>
+        /// <exception cref="InvalidOperationException">The provider is not built or the type is not a usable plugin</exception>
         protected IFrameworkPlugin CreatePluginWithIoC(Type type)
         {
             Requires.NotNull(type, $" {nameof(type)} value cannot be null.");
             Verify.Operation(ServiceProvider != null, $"ServiceProvider not available during plugin creation!!");
+            // A rejected instance could hold resources nobody would release, so check the type first.
+            VerifyPluginType(type);
+
             IDispatcherWrapper? wrapper = ServiceProvider.GetService<IDispatcherWrapper>();
 
             object? newPlugin = null;
@@ -194,11 +233,23 @@
                 newPlugin = ActivatorUtilities.CreateInstance(ServiceProvider, type);
             }
             Verify.Operation(newPlugin != null, "Failed to create a plugin of type: " + type.FullName);
-            // The type must implement IConsolePlugin, although the result is returned as
-            // IFrameworkPlugin.
-            Verify.Operation(newPlugin is IConsolePlugin, "Type " + type.FullName + " is not an IConsolePlugin");
-
+
+            // The cast is safe, VerifyPluginType has already checked the type.
             return (IFrameworkPlugin)newPlugin;
+        }
+
+        /// <summary>
+        /// Verifies that the type is a plugin and can be created, without creating it.
+        /// </summary>
+        /// <param name="type">Plugin class</param>
+        /// <exception cref="InvalidOperationException">The type is not a usable plugin</exception>
+        private static void VerifyPluginType(Type type)
+        {
+            // The type must implement IConsolePlugin, although the created plugin is returned as
+            // IFrameworkPlugin, so both interfaces are needed.
+            Verify.Operation(typeof(IConsolePlugin).IsAssignableFrom(type), "Type " + type.FullName + " is not an IConsolePlugin");
+            Verify.Operation(typeof(IFrameworkPlugin).IsAssignableFrom(type), "Type " + type.FullName + " is not an IFrameworkPlugin");
+            VerifyCanBeCreated(type);
         }
 
         /// <summary>
